The list readers treat every ';' (and '|' for attributes) as starting a new element, even when nothing follows it. A trailing or doubled separator, which spreadsheet exports leave easily, therefore adds phantom zeros to number lists and blank entries to string lists. It leaves a zero axis in vectors and null attribute slots. In the getway column it throws and aborts loading the whole table. Blank list pieces should simply be ignored in every list-reading cell, while empty cells keep giving exactly what they give today.

Most list readers in this class follow the same pattern. It takes the cell from MoveNext and, if the cell is not empty, calls str.Split(';') and builds one element per piece. String.Split keeps empty pieces. So a cell like "3;;5;" yields four pieces, "3", "", "5" and "", and NextIntArray turns that into [3, 0, 5, 0], because int.TryParse on "" fails and leaves 0. NextUIntArray and NextFloatArray behave the same way. NextStringArray returns ["3", "", "5", ""] as is.

The damage differs from reader to reader. NextVector3 with "1;2;" sees three pieces, so it takes the three-part branch and parses "" into z, which gives (1, 2, 0). NextVector2 with "5;" sees two pieces and gives (5, 0). NextAttributeArray with "atk+5|" gives a second slot that stays null, because "" has no '+'. NextGetway is the worst case. For "3-1001;5;" the third piece is "", Convert.ToUInt32("") throws a FormatException, and the loop that reads the item table dies on one stray separator. The same happens for "3-". There the id parses, but the shop item id piece is "" and goes through Convert.ToUInt32 as well.

A trailing separator in a hand-edited config is a formatting accident, not a request for an extra element. Nothing in these readers gives a blank piece a meaning of its own, since it always parses to 0, "" or a null slot. I want one rule for all list cells: pieces that hold nothing but white space do not count. I treat white space like nothing because "1; ;2" carries no more intent than "1;;2". Non-blank pieces keep their text untrimmed. int.TryParse and Convert.ToUInt32 accept surrounding white space anyway, and the float parse uses NumberStyles.Float, which includes it.

I write this as one static helper, SplitList, instead of adding a filtering loop to each reader. Eight readers split lists, and keeping the rule in one place means the int, uint, float, vector, string, attribute and getway cells cannot drift apart again. The helper takes the cell and the separator, since attributes use '|'. It returns the non-blank pieces in their original order. It returns null when none remain, which covers both an empty cell and a cell of only separators. It reuses the split array and shortens it with Array.Resize only when something was dropped. System is already imported, so nothing new is needed.

I considered StringSplitOptions.RemoveEmptyEntries. It would drop "" but not " ", and it would still leave each reader to handle an empty result on its own. Returning null for "nothing left" fits how the numeric arrays already treat an empty cell, so those readers need only swap their str.Length > 0 test for a null test.

The main constraint is that empty cells must keep giving exactly what they give today, because callers store these results directly. That includes the effect ID lists in EffectManager, the practice base values and the SuiLuan reward strings. The numeric arrays already return null for an empty cell, and they keep doing so. A cell of only separators such as ";" now also gives null instead of [0, 0], which matches "nothing in the cell". NextStringArray documents that an empty cell gives a one-element array holding "". When the helper returns null, I rebuild exactly that array, so an empty or separator-only cell gives [""] and code that indexes [0] keeps working.

NextAttributeArray has a similar contract. Only the literal "none" gives null, and an empty cell gives one null element. Today "".Split('|') is [""], and that single piece has no '+', so the result is a one-element array whose slot is null. When the helper returns null I return new Item.ItemAttribute[1], which is the same value. A cell of only '|' also gives one null element instead of two. A piece that is not blank but lacks exactly one '+' still leaves a null slot, as documented.

For NextGetway the helper handles the ';' level, so "3-1001;5;" gives two entries. The nested wholearr.Length > 0 check becomes unnecessary, because the helper never returns an empty array. For the '-' level I do not use the helper. Dropping blanks there would turn "-5" into id 5, which changes the meaning. I only skip the shop item id when the piece after '-' is blank, so "3-" gives GetWay(3) and leaves m_shopItemId as GetWay returned it. A missing or non-numeric id, such as "-5" or "x", still goes through Convert.ToUInt32 and throws as before. I keep that and say so in the comment, because that is a malformed id rather than a stray separator.

The vectors need a guard. With blanks removed, a cell like ";" leaves no pieces, and the else branch indexing strValue[0] would fail. The null test covers that: such a cell now gives the zero vector, the same as an empty cell. The documented fill rule still decides the rest. With fewer than three parts the first fills every axis, so "1;2;" now counts as two parts and gives (1, 1, 1) instead of (1, 2, 0). "1;2;3;" gives (1, 2, 3), as it did before. For NextVector2, "5;" gives (5, 5) instead of (5, 0). Parts after the third, or second, are still ignored.

Some things stay as they are. "3;x;5" still gives [3, 0, 5], because an unparsable piece is not blank and the per-piece TryParse is unchanged. NextInt, NextHex, NextString and the cursor logic in MoveNext and NextLine are unchanged, and so is how cells are cut on ','. Element order is kept.

The doc comments that this makes false need updating. The int array comment gains the blank-piece rule, with the example that "3;;5;" gives [3, 5]. The vector comment gains the trailing-separator case. The string array comment notes that separator-only cells give the same as an empty cell. The attribute comment no longer ties "one null element" only to the empty cell. The getway comment describes the skipped pieces and the narrower throw.

A test should pin down the following. NextIntArray, NextUIntArray and NextFloatArray on "3;;5;" give two elements, and on "" and ";" give null. NextStringArray on "" and ";" gives [""], and on "a; ;b;" gives ["a", "b"]. NextVector3 on "1;2;3;" gives (1, 2, 3), and on ";" gives the zero vector. NextAttributeArray on "atk+5|" gives one attribute, and on "" gives one null element. NextGetway on "3-;5;" gives two configs without throwing, and on "x" still throws.

@@ -107,18 +107,17 @@
 
     /// <summary>
     /// An empty cell gives null rather than an empty array. Each ';' piece is parsed on its own, so
-    /// "3;x;5" gives [3, 0, 5].
+    /// "3;x;5" gives [3, 0, 5]. Blank pieces are skipped, so "3;;5;" gives [3, 5], and a cell that
+    /// holds only separators gives null like an empty one.
     /// </summary>
     internal int[] NextIntArray()
     {
-        string str = MoveNext();
+        string[] strValues = SplitList(MoveNext(), ';');
 
         int[] value = null;
 
-        if (str.Length > 0)
-        {
-            string[] strValues = str.Split(';');
-
+        if (strValues != null)
+        {
             value = new int[strValues.Length];
 
             for (int i = 0; i < strValues.Length; ++i)
@@ -164,61 +163,96 @@
 
     internal uint[] NextUIntArray()
     {
+        string[] strValues = SplitList(MoveNext(), ';');
+
+        uint[] value = null;
+
+        if (strValues != null)
+        {
+            value = new uint[strValues.Length];
+
+            for (int i = 0; i < strValues.Length; ++i)
+            {
+                uint.TryParse(strValues[i], out value[i]);
+            }
+        }
+
+        return value;
+    }
+
+    internal float NextFloat()
+    {
         string str = MoveNext();
 
-        uint[] value = null;
+        float value = 0.0f;
 
         if (str.Length > 0)
         {
-            string[] strValues = str.Split(';');
-
-            value = new uint[strValues.Length];
+            TryParseFloat(str, out value);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Table floats use '.' as the decimal point, whatever the device's culture.
+    /// </summary>
+    static bool TryParseFloat(string str, out float value)
+    {
+        return float.TryParse(str, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Splits a list cell on the separator and keeps only the pieces that hold something other than
+    /// white space, so a trailing or doubled separator ("1;2;" or "1;;2") adds no element. The kept
+    /// pieces stay in order and untrimmed. Returns null when nothing is left, which is also the
+    /// result for an empty cell.
+    /// </summary>
+    static string[] SplitList(string str, char separator)
+    {
+        if (str.Length == 0)
+        {
+            return null;
+        }
+
+        string[] pieces = str.Split(separator);
+
+        int count = 0;
+
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            if (pieces[i].Trim().Length > 0)
+            {
+                pieces[count] = pieces[i];
+                ++count;
+            }
+        }
+
+        if (count == 0)
+        {
+            return null;
+        }
+
+        if (count < pieces.Length)
+        {
+            Array.Resize(ref pieces, count);
+        }
+
+        return pieces;
+    }
+
+    internal float[] NextFloatArray()
+    {
+        string[] strValues = SplitList(MoveNext(), ';');
+
+        float[] value = null;
+
+        if (strValues != null)
+        {
+            value = new float[strValues.Length];
 
             for (int i = 0; i < strValues.Length; ++i)
             {
-                uint.TryParse(strValues[i], out value[i]);
-            }
-        }
-
-        return value;
-    }
-
-    internal float NextFloat()
-    {
-        string str = MoveNext();
-
-        float value = 0.0f;
-
-        if (str.Length > 0)
-        {
-            TryParseFloat(str, out value);
-        }
-
-        return value;
-    }
-
-    /// <summary>
-    /// Table floats use '.' as the decimal point, whatever the device's culture.
-    /// </summary>
-    static bool TryParseFloat(string str, out float value)
-    {
-        return float.TryParse(str, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value);
-    }
-
-    internal float[] NextFloatArray()
-    {
-        string str = MoveNext();
-
-        float[] value = null;
-
-        if (str.Length > 0)
-        {
-            string[] strValues = str.Split(';');
-
-            value = new float[strValues.Length];
-
-            for (int i = 0; i < strValues.Length; ++i)
-            {
                 TryParseFloat(strValues[i], out value[i]);
             }
         }
@@ -227,19 +261,18 @@
     }
 
     /// <summary>
-    /// With fewer than three ';' parts, the first part fills every axis: "2" gives (2, 2, 2) and
-    /// "1;2" gives (1, 1, 1). Parts after the third are ignored.
+    /// Blank ';' parts are skipped. With fewer than three remaining parts, the first part fills
+    /// every axis: "2" gives (2, 2, 2), and "1;2" and "1;2;" give (1, 1, 1). Parts after the third
+    /// are ignored, and a cell of only separators gives the zero vector like an empty one.
     /// </summary>
     internal Vector3 NextVector3()
     {
-        string str = MoveNext();
+        string[] strValue = SplitList(MoveNext(), ';');
 
         Vector3 value = new Vector3(0.0f, 0.0f, 0.0f);
 
-        if (str.Length > 0)
-        {
-            string[] strValue = str.Split(';');
-
+        if (strValue != null)
+        {
             if (strValue.Length >= 3)
             {
                 TryParseFloat(strValue[0], out value.x);
@@ -258,14 +291,12 @@
 
     internal Vector2 NextVector2()
     {
-        string str = MoveNext();
+        string[] strValue = SplitList(MoveNext(), ';');
 
         Vector2 value = new Vector2(0.0f, 0.0f);
 
-        if (str.Length > 0)
-        {
-            string[] strValue = str.Split(';');
-
+        if (strValue != null)
+        {
             if (strValue.Length >= 2)
             {
                 TryParseFloat(strValue[0], out value.x);
@@ -297,31 +328,41 @@
 
     /// <summary>
     /// Unlike the numeric arrays, an empty cell gives a one-element array holding "" rather than
-    /// null.
+    /// null, and so does a cell of only separators. Blank pieces are skipped, so "a; ;b;" gives
+    /// ["a", "b"].
     /// </summary>
     internal string[] NextStringArray()
     {
+        string[] value = SplitList(MoveNext(), ';');
+
+        if (value == null)
+        {
+            value = new string[] { "" };
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Parses '|'-separated "name+value" pairs: "atk+5|def+2.5" gives two attributes with values 5
+    /// and 2.5. Blank pieces are skipped, so a trailing '|' adds no slot. A piece without exactly
+    /// one '+' leaves a null slot, and an empty cell, or one holding only '|', gives one null
+    /// element. Only the literal "none" gives null.
+    /// </summary>
+    internal Item.ItemAttribute[] NextAttributeArray()
+    {
         string str = MoveNext();
 
-        string[] value = str.Split(';');
-
-        return value;
-    }
-
-    /// <summary>
-    /// Parses '|'-separated "name+value" pairs: "atk+5|def+2.5" gives two attributes with values 5
-    /// and 2.5. A piece without exactly one '+' leaves a null slot, so an empty cell gives one null
-    /// element. Only the literal "none" gives null.
-    /// </summary>
-    internal Item.ItemAttribute[] NextAttributeArray()
-    {
-        string str = MoveNext();
-
         if (str == "none")
         {
             return null;
         }
-        string[] strAttr = str.Split('|');
+        string[] strAttr = SplitList(str, '|');
+
+        if (strAttr == null)
+        {
+            return new Item.ItemAttribute[1];
+        }
 
         Item.ItemAttribute[] value = new Item.ItemAttribute[strAttr.Length];
 
@@ -341,33 +382,30 @@
 
     /// <summary>
     /// Each ';' piece is "id" or "id-shopItemId": "3-1001;5" gives GetWay(3) with m_shopItemId
-    /// 1001, then GetWay(5). Convert.ToUInt32 throws on a non-numeric id instead of returning 0. A
-    /// null from GetWay stays as a null slot.
+    /// 1001, then GetWay(5). Blank pieces are skipped and a blank shop item id after '-' is
+    /// ignored, so "3-;5;" gives GetWay(3) and GetWay(5). Convert.ToUInt32 still throws on a
+    /// missing or non-numeric id instead of returning 0. A null from GetWay stays as a null slot.
     /// </summary>
     internal Getway.Config[] NextGetway()
     {
-        string whole = MoveNext();
-        if (whole.Length > 0)
-        {
-            string[] wholearr = whole.Split(';');
-            if (wholearr.Length > 0)
-            {
-                Getway.Config[] value = new Getway.Config[wholearr.Length];
-                for (int i = 0; i < wholearr.Length; i++)
+        string[] wholearr = SplitList(MoveNext(), ';');
+        if (wholearr != null)
+        {
+            Getway.Config[] value = new Getway.Config[wholearr.Length];
+            for (int i = 0; i < wholearr.Length; i++)
+            {
+                string[] vitem = wholearr[i].Split('-');
+                if (vitem.Length >= 1)
                 {
-                    string[] vitem = wholearr[i].Split('-');
-                    if (vitem.Length >= 1)
-                    {
-                        value[i] = Getway.GetWay(Convert.ToUInt32(vitem[0]));
-                    }
-                    if (vitem.Length >= 2 && value[i] != null)
-                    {
-                        value[i].m_shopItemId = Convert.ToUInt32(Convert.ToUInt32(vitem[1]));
-                    }
+                    value[i] = Getway.GetWay(Convert.ToUInt32(vitem[0]));
                 }
-
-                return value;
-            }
+                if (vitem.Length >= 2 && vitem[1].Trim().Length > 0 && value[i] != null)
+                {
+                    value[i].m_shopItemId = Convert.ToUInt32(Convert.ToUInt32(vitem[1]));
+                }
+            }
+
+            return value;
         }
         return null;
     }
